The POSIX regex wrapper can only say whether a pattern matches. `IsMatch` compiles with NOSUB and throws away where the match is. Anyone who needs the matched span or a capture group has to hand-manage the `regex_t` buffer, the `RegMatch` array and the cleanup themselves. The execution flags that `RegExec` accepts are not described anywhere either; its documentation points to a type that does not exist.

I want a ready-made way to get the offsets of the whole match and of a requested number of subexpressions. It should handle errors and free the buffer the same way `IsMatch` does. The not-beginning-of-line and not-end-of-line execution options should also be usable by name, so callers can continue searching partway through a text.

Today the only convenience entry point is `IsMatch`. It reserves 128 bytes of stack for the compiled pattern and compiles with `EXTENDED | NOSUB`, adding `ICASE` on request. It then calls `RegExec` with `nmatch` 0 and a null `pmatch`, and frees the buffer. The result is a bool. Because of NOSUB, regexec is told outright not to record positions, so the method cannot be stretched to report them.

The raw `RegExec` overloads do accept a `RegMatch[]`, but a caller who goes that route must repeat the whole ritual. That means a stack buffer, `RegComp`, turning the error code into text through `RegError`, `RegFree` even after a failed compile, and telling a real error apart from `REG_NOMATCH`. All of that logic already lives in `IsMatch` and is easy to get wrong, especially the free-after-failure rule.

There is a second gap. The `eflags` parameter of `RegExec` is a plain `int`, and its documentation says "PATTERNMATCHER_EFLAGS". No such type exists. The file defines `REGCOMP_FLAGS` for regcomp but nothing for regexec, so a caller has to know the libc values of REG_NOTBOL and REG_NOTEOL from memory. Those two flags matter once positions are available. After finding a match at some offset, the natural next step is to search the remaining text. That tail must not be treated as the start of a line, or `^` would wrongly match there.

My plan is to add a `Match` method beside `IsMatch` with the same structure: same stack buffer, same error printing, same `RegFree` on both paths. It compiles with `EXTENDED` only, leaving out NOSUB, and keeps the `ignore` switch for `ICASE`. It takes `groups`, the number of parenthesized subexpressions to report. It allocates `groups + 1` entries because slot 0 is always the whole match. A negative count is clamped to 0, so a careless argument still yields the whole-match slot instead of an exception from a negative array size. It returns the array on success and null both for no match and for an error, mirroring how `IsMatch` folds errors into false.

I also add a `REGEXEC_FLAGS` enum with `NONE`, `NOTBOL = 0x01` and `NOTEOL = 0x02`, which are the glibc values of the regexec flags. `Match` accepts it as an optional last parameter and passes it to `RegExec` as `(int) eflags`. I deliberately leave the existing `RegExec` signatures with their `int` parameter. Retyping them would break any existing caller that passes an integer, while the cast keeps both worlds working. The doc line for `eflags` is corrected to point at the new enum instead of the nonexistent name.

I considered turning `IsMatch` into a thin call to `Match` with `groups` 0. I reject that because NOSUB lets the library skip position bookkeeping. The current method also has its own log text and behaviour, which should stay exactly as they are. A shared compile helper would touch `IsMatch` as well, and nothing here requires that.

Unmatched groups are the subtle part. When a subexpression does not take part in the match, or when `groups` asks for more slots than the pattern has, POSIX sets both offsets of that entry to -1. With the current `RegMatch`, `Length` for such an entry is -1 - (-1) = 0. That is indistinguishable from a group that really matched an empty string. So I add a `Matched` property, true when `StartOffset >= 0`, and extend the summary so it states that -1 marks a group without a match. The existing fields and `Length` stay as they are, so the struct's layout and marshalling do not change.

Offsets are byte offsets into the marshalled text, as the struct's comment already says. For ASCII input they equal character indices. For text with multi-byte characters they do not, and I state that in the method's summary rather than silently converting.

Take "user@example.com" with the pattern "([a-z]+)@([a-z]+)" and `groups` 2. `IsMatch` returns true and nothing else, both before and after the change. `Match` returns three entries. Entry 0 is 0..12, covering "user@example". Entry 1 is 0..4 for "user". Entry 2 is 5..12 for "example". With `groups` 3 the array gets a fourth entry at -1..-1, whose `Matched` is false and whose `Length` is 0. Matching "^b" against "ab" starting from the "b" gives a match when the suffix is searched plainly. With `REGEXEC_FLAGS.NOTBOL` it returns null, which is the behaviour a scan-forward loop needs.

Tests should pin down the three-entry example above, the -1 entry and `Matched` for an excess group, and the null return on no match. They should cover a pattern that fails to compile, such as an unbalanced "(", which must print the error and return null. They should check `NOTBOL` against "^" and `NOTEOL` against "$". Finally, `ignore` should make "ABC" match "abc".

@@ -64,7 +64,7 @@
     ///   preg was compiled, this argument is not used and should be
     ///   NULL
     /// </param>
-    /// <param name="eflags">PATTERNMATCHER_EFLAGS specifing how pattern should be interpreted.</param>
+    /// <param name="eflags">REGEXEC_FLAGS values, cast to int, specifing how the text should be treated.</param>
     /// <returns>
     ///   Returns zero for a successful match or REG_NOMATCH for failure. See non-portable function
     ///   regerror() to obtain text of error.
@@ -181,6 +181,43 @@
       return rv == 0;
     }
 
+    /// <summary>
+    ///   Compile regex and search txt once, returning the offsets of the whole match in entry 0
+    ///   followed by one entry per parenthesized subexpression. Offsets count bytes of the text as
+    ///   passed to libc, which equal character indices only for ASCII text. Returns null when
+    ///   nothing matches or when compiling or matching fails.
+    /// </summary>
+    /// <param name="groups">Number of subexpressions to report besides the whole match.</param>
+    /// <param name="eflags">NOTBOL / NOTEOL when txt is not the start or end of a line.</param>
+    public static unsafe RegMatch [] Match (string txt, string regex, int groups = 0, bool ignore = false,
+                                            REGEXEC_FLAGS eflags = REGEXEC_FLAGS.NONE) {
+      var buff = stackalloc byte[128];
+      var flag = REGCOMP_FLAGS.EXTENDED; //扩展规则，保留匹配位置
+      if (ignore) flag |= REGCOMP_FLAGS.ICASE;
+
+      var rv = RegComp ((IntPtr) buff, regex, flag);
+      if (rv != 0) {
+        string s = RegError (rv, (IntPtr) buff);
+        if (!string.IsNullOrEmpty (s))
+          Console.WriteLine ("* Error: LibcRegex.Match call RegComp:\n{0}", s);
+
+        RegFree ((IntPtr) buff);
+        return null;
+      }
+
+      if (groups < 0) groups = 0;
+      var pmatch = new RegMatch[groups + 1];
+      rv = RegExec ((IntPtr) buff, txt, pmatch.Length, pmatch, (int) eflags);
+      if (rv != 0 && rv != REG_NOMATCH) {
+        string s = RegError (rv, (IntPtr) buff);
+        if (!string.IsNullOrEmpty (s))
+          Console.WriteLine ("* Error: LibcRegex.Match call RegExec:\n{0}", s);
+      }
+
+      RegFree ((IntPtr) buff);
+      return rv == 0 ? pmatch : null;
+    }
+
     [Flags]
     public enum REGCOMP_FLAGS {
       /// <summary>
@@ -207,6 +244,24 @@
       ///   Do not report position of matches.
       /// </summary>
       NOSUB = 0x08
+    }
+
+    [Flags]
+    public enum REGEXEC_FLAGS {
+      /// <summary>
+      ///   Treat the text as a whole line.
+      /// </summary>
+      NONE = 0,
+
+      /// <summary>
+      ///   The start of the text is not the beginning of a line, so '^' does not match there.
+      /// </summary>
+      NOTBOL = 0x01,
+
+      /// <summary>
+      ///   The end of the text is not the end of a line, so '$' does not match there.
+      /// </summary>
+      NOTEOL = 0x02
     }
 
     /// <summary>
@@ -220,7 +275,8 @@
     [StructLayout (LayoutKind.Sequential)]
     public struct RegMatch {
       /// <summary>
-      /// Byte offsets into the searched text, with the end exclusive.
+      /// Byte offsets into the searched text, with the end exclusive. Both are -1 when the
+      /// subexpression took no part in the match.
       /// </summary>
       public int StartOffset;
       public int EndOffset;
@@ -229,6 +285,11 @@
       /// For example, StartOffset 3 and EndOffset 8 give a Length of 5.
       /// </summary>
       public int Length => EndOffset - StartOffset;
+
+      /// <summary>
+      /// False for an entry regexec marked with -1, where Length is 0 without any empty match.
+      /// </summary>
+      public bool Matched => StartOffset >= 0;
     }
   }
 }
